A legend item accepts a second line of text, and the designer saves it, but the item ignores it completely: it takes up no space and never appears. Anyone who fills it in gets no result and no hint why.

The second line should appear below the main text and count towards the item's measured size, even when the main text is empty; the extra text on the right then shows too. The gap between the lines (none by default) and the second line's unselected colour should be adjustable. Items without a second line must measure and look as they do today.

SecondLineText is a setting that leads nowhere. ShouldSerializeSecondLineText returns true as soon as the text is non-empty, so the WinForms designer writes the value out, yet the comment on MeasureText says outright that the text is neither measured nor painted by this class. A user who types something there loses it silently. The item should honour the property, and that has to begin with measuring, because painting relies on cached sizes.

MeasureText currently fills mTextSize and mExtraTextSize, adds their widths, and takes the height from mTextSize alone. Nothing there looks at mSecondLineText. Take a Text of 50x13, an ExtraText of 20x13 and a second line of 60x13. The present result is 70x13, exactly what the item would give with no second line at all. An owner that trusts this size has no way to reserve room for another line.

I treat Text and SecondLineText as one left-hand block, with ExtraText beside it. The block is as wide as the wider of its two lines and as tall as both together. For the same example the combined width becomes max(50, 60) + 20 = 80 and the height 13 + 13 = 26. With a spacing of 2 the height is 28. When the second line is empty, MeasureString gives an empty size for it, so the result falls back to 70x13.

The other obvious layout puts ExtraText on the first row, next to Text, and lets the second line run the full width below. I decide against it because it needs a separate rule for an item that has a second line but no Text. It would also mean moving ExtraText, which I can leave alone in this layout. Reserving the ExtraText width beside both lines costs a little room but keeps the lines from ever running under the value.

The gap counts only when both lines have a height. Otherwise an item with a single line would carry an unexplained blank strip, and an item with neither line would get a height from the spacing alone. That second case matters, because Paint uses a combined height of zero or less as its signal that there is no text to draw. The default of 0 simply stacks the two measured heights.

In Measure, the indent is added only when mTextSize has a width. Since the second line starts at the same indented left edge as Text, that condition has to accept either line. With an indent of 10, no Text and a second line 60 wide, the present condition adds nothing; the new one adds the 10 pixels the painted line actually needs. ExtraText alone still gets no indent, as the comment there promises.

Paint leaves early when mCombinedTextSize.Height is not positive. Today that height comes from Text alone, so an item with an empty Text stops there and its ExtraText is not drawn either. I keep the check exactly as it is and let its meaning follow from the new height. An item with neither line still stops at that point. An item with only a second line now passes, so both that line and its ExtraText appear. This is a visible difference, but it affects only items that have a second line.

Vertical placement needs care so that one-line items do not move. Text is currently centred with paddedBounds.Y plus half of the padded height minus the text height, using integer division. I centre the whole block the same way, using the cached combined height. Without a second line that height equals mTextSize.Height, so the expression yields the same number: a padded height of 16 and a text height of 13 still give an offset of 1.

For the two-line example in a padded height of 26, the present code draws Text at offset 6 and no second line. The new code puts the block at offset 0, Text at 0 and the second line at 13. I derive the second line's position from the bottom of the block, by adding the combined height and subtracting the second line's own height. That way Paint needs no second copy of the spacing rule, and a missing Text needs no special case, because the second line then simply fills the block.

Horizontally, both lines share the limit that already protects ExtraText: the padded width minus the ExtraText width minus the indent. Text keeps the smaller of its measured width and that limit, so its rectangle is unchanged. With a padded width of 80, an ExtraText of 20 and no indent, a second line measured at 70 is held to 60, just as Text would be. The shared StringFormat is set to near alignment once, before either line is drawn, because it may still carry the far alignment left by an earlier ExtraText.

A second line usually serves as a quieter caption, so a colour of its own is worth having. It follows the convention that Color.Empty means not set, and in that case the line uses the same brush as Text. I apply it only while the item is unselected. A muted colour chosen for the normal background can become unreadable on the selection background, whereas the brush chosen for Text already takes selection into account. The extra brush is created only when it is needed and disposed straight after drawing. The designer writes the colour only when it is set.

Both new settings behave like ordinary designer properties. The spacing declares a default of 0, so existing forms gain no new designer output. I do not validate it; a negative value pulls the lines closer together, which could even be wanted with a font that has generous leading. The description says pixels, so its meaning is clear in the property grid.

On the callers' side, LegendItemControl calls Measure on its own item, the chart measures the header item, and the legend reads each item's Size. PieSlice writes ExtraText from its value when automatic updating is on. None of these needs a different call. Items that already have a second line filled in will become taller, and that is the purpose. Whether any owner assumes a fixed row height, or draws the second line itself, still has to be checked.

A test should pin down the one-line case first: the combined size with an empty second line equals the size without one, whatever the spacing. Then it should check the two-line size with and without spacing, the case with only a second line, and the indent being counted for it. Font metrics vary between machines, so expected values are best built from separately measured strings rather than fixed numbers. For painting, drawing to a bitmap and looking for the second line's colour, first unselected and then selected, would cover the brush choice.

@@ -3,7 +3,8 @@
  * owner calls Measure, which resets Bounds and caches the text and item sizes, and then calls
  * Paint with the rectangle it chose. Paint reads those cached sizes, so Measure must run first
  * with the same font and Graphics. A color left at Color.Empty counts as "not set": the item then
- * skips its background or border, or draws with the context's shared text brush. The
+ * skips its background or border, or draws with the context's shared text brush. An unset color
+ * for the second line makes that line use the same brush as Text. The
  * ShouldSerialize methods tell the WinForms designer which properties differ from their defaults.
  */
 using System;
@@ -69,12 +70,18 @@
       Color mSelectedBackColor = PieChart.InterpolateColors(SystemColors.Highlight, SystemColors.ControlLightLight, 0.6f);
       Color mSelectedBorderColor = SystemColors.Highlight;
 
+      int mSecondLineSpacing = 0;
+      Color mSecondLineForeColor = Color.Empty;
+
       /// <summary>
       /// Caches filled by Measure and MeasureText and read by Paint. mCombinedTextSize holds the
-      /// summed widths of Text and ExtraText but only the height of Text.
+      /// width of the wider of Text and SecondLineText plus the width of ExtraText. Its height is
+      /// that of Text and SecondLineText stacked, including the spacing between them; ExtraText
+      /// does not count towards it.
       /// </summary>
       Size mSize;
       Size mTextSize;
+      Size mSecondLineTextSize;
       Size mExtraTextSize;
       Size mCombinedTextSize;
 
@@ -115,6 +122,33 @@
       bool ShouldSerializeSecondLineText()
       {
          return !string.IsNullOrEmpty(mSecondLineText);
+      }
+
+      /// <summary>
+      /// Counts only when both Text and SecondLineText are set, so an item with a single line of
+      /// text never reserves an empty gap.
+      /// </summary>
+      [Description("Gets or sets the space (in pixels) between the text and the second line. Applicable if both are specified.")]
+      [DefaultValue(0)]
+      public int SecondLineSpacing
+      {
+         get { return mSecondLineSpacing; }
+         set { mSecondLineSpacing = value; }
+      }
+
+      /// <summary>
+      /// Ignored while the item is selected: the second line then uses the brush of Text, so it
+      /// stays readable on the selection background.
+      /// </summary>
+      [Description("Gets or sets the fore color of the second line when the item is not selected. By default the color of the text is used.")]
+      public Color SecondLineForeColor
+      {
+         get { return mSecondLineForeColor; }
+         set { mSecondLineForeColor = value; }
+      }
+      bool ShouldSerializeSecondLineForeColor()
+      {
+         return mSecondLineForeColor != Color.Empty;
       }
 
       [Localizable(true)]
@@ -317,9 +351,10 @@
          int width = imageSize.Width + textSize.Width;
          int height = Math.Max(imageSize.Height, textSize.Height);
 
-         // mTextSize was just set by MeasureText, so the indent is added only when Text itself has
-         // a width; ExtraText alone gets no indent.
-         if (mTextSize.Width > 0)
+         // Both sizes were just set by MeasureText. Text and SecondLineText start at the same
+         // indented left edge, so the indent is added when either has a width; ExtraText alone
+         // gets no indent.
+         if (mTextSize.Width > 0 || mSecondLineTextSize.Width > 0)
          {
             width += mTextIndent;
          }
@@ -342,16 +377,23 @@
       }
 
       /// <summary>
-      /// Only Text and ExtraText are measured here. SecondLineText is neither measured nor painted
-      /// by this class.
+      /// Text and SecondLineText form a block of stacked lines, and ExtraText stands to the right
+      /// of that block. Example with Text of 50x13, SecondLineText of 60x13, ExtraText of 20x13
+      /// and a spacing of 2: width = max(50,60)+20 = 80 and height = 13+2+13 = 28.
       /// </summary>
       public Size MeasureText(PieChartPaintContext context)
       {
          mTextSize = MeasureString(context, mText);
+         mSecondLineTextSize = MeasureString(context, mSecondLineText);
          mExtraTextSize = MeasureString(context, mExtraText);
 
-         int textHeight = mTextSize.Height;
-         int textWidth = mTextSize.Width + mExtraTextSize.Width;
+         int textHeight = mTextSize.Height + mSecondLineTextSize.Height;
+         // The spacing separates two lines, so it is left out when one of them is missing.
+         if (mTextSize.Height > 0 && mSecondLineTextSize.Height > 0)
+         {
+            textHeight += mSecondLineSpacing;
+         }
+         int textWidth = Math.Max(mTextSize.Width, mSecondLineTextSize.Width) + mExtraTextSize.Width;
          mCombinedTextSize = new Size(textWidth, textHeight);
 
          return mCombinedTextSize;
@@ -361,7 +403,8 @@
       #region Painting
 
       /// <summary>
-      /// Draws the image, Text and ExtraText inside bounds that have been reduced by the padding.
+      /// Draws the image, Text, SecondLineText and ExtraText inside bounds that have been reduced
+      /// by the padding.
       /// It uses the sizes that Measure cached, so a font change between the two calls leaves stale
       /// layout.
       /// </summary>
@@ -379,8 +422,8 @@
             context.Graphics.DrawImage(mImage, imageBounds);
          }
 
-         // The combined height comes from Text alone, so an item with an empty Text returns here
-         // and does not draw its ExtraText either.
+         // The combined height comes from Text and SecondLineText, so an item with neither of them
+         // returns here and does not draw its ExtraText either.
          if (mCombinedTextSize.Height <= 0)
          {
             return;
@@ -392,21 +435,42 @@
          Color usedForeColor = mSelected ? mSelectedForeColor : mForeColor;
 
          SolidBrush textBrush = usedForeColor == Color.Empty ? context.TextBrush : new SolidBrush(usedForeColor);
+         int blockLeft = paddedBounds.X + mTextIndent;
+         // Centers the block of Text and SecondLineText vertically using integer division.
+         // Example: a padded height of 16 and a single line of height 13 give an offset of 1.
+         int blockTop = paddedBounds.Y + (paddedBounds.Height - mCombinedTextSize.Height) / 2;
+         // Keeps both lines clear of ExtraText. Example: with a padded width of 80, ExtraText 20
+         // wide, indent 0 and Text 70 wide, the Text is given only 60 pixels.
+         int availableWidth = paddedBounds.Width - mExtraTextSize.Width - mTextIndent;
+
+         // The alignment is set on the context's shared StringFormat and stays changed for later
+         // users. That is why it is set again here and before ExtraText is drawn.
+         context.StringFormat.Alignment = StringAlignment.Near;
          if (!string.IsNullOrEmpty(mText))
          {
-            int left = paddedBounds.X + mTextIndent;
-            // Centers the text vertically using integer division. Example: a padded height of 16
-            // and a text height of 13 give an offset of 1.
-            int top = paddedBounds.Y + (paddedBounds.Height - mTextSize.Height) / 2;
-            // Keeps Text clear of ExtraText. Example: with a padded width of 80, ExtraText 20
-            // wide, indent 0 and Text 70 wide, the Text is given only 60 pixels.
-            int textWidth = Math.Min(mTextSize.Width, paddedBounds.Width - mExtraTextSize.Width - mTextIndent);
-            Rectangle textBounds = new Rectangle(left, top, textWidth, mTextSize.Height);
-
-            // The alignment is set on the context's shared StringFormat and stays changed for
-            // later users. That is why each text block sets it again before drawing.
-            context.StringFormat.Alignment = StringAlignment.Near;
+            int textWidth = Math.Min(mTextSize.Width, availableWidth);
+            Rectangle textBounds = new Rectangle(blockLeft, blockTop, textWidth, mTextSize.Height);
             context.Graphics.DrawString(mText, usedFont, textBrush, textBounds, context.StringFormat);
+         }
+         if (!string.IsNullOrEmpty(mSecondLineText))
+         {
+            // The second line ends at the bottom of the block, which already includes the spacing.
+            // Without Text it fills the whole block.
+            int secondLineTop = blockTop + mCombinedTextSize.Height - mSecondLineTextSize.Height;
+            int secondLineWidth = Math.Min(mSecondLineTextSize.Width, availableWidth);
+            Rectangle secondLineBounds = new Rectangle(blockLeft, secondLineTop, secondLineWidth, mSecondLineTextSize.Height);
+
+            if (mSelected || mSecondLineForeColor == Color.Empty)
+            {
+               context.Graphics.DrawString(mSecondLineText, usedFont, textBrush, secondLineBounds, context.StringFormat);
+            }
+            else
+            {
+               using (SolidBrush brush = new SolidBrush(mSecondLineForeColor))
+               {
+                  context.Graphics.DrawString(mSecondLineText, usedFont, brush, secondLineBounds, context.StringFormat);
+               }
+            }
          }
          if (!string.IsNullOrEmpty(mExtraText))
          {
